When a receipt callback cannot read the receipt it is given, the waiting operation never hears about it. A short or oddly shaped transaction date or time, a non-numeric response code, a missing language or a missing receipt throws inside the callback before the response event is signalled. The caller then sits through the full wait and gets only "Timed Out". Each receipt should always release the waiting call. A failure to read it should come back at once as a failed result that carries the actual error. An approval or decline must not be lost just because its date or time text is unusable.

Every operation in this driver follows the same handshake. It waits for the ready flag and sends one library command with a receipt callback. Then it blocks in getResponse on responseEvent for up to twice CommandTimeout, which is 60 seconds with the configured 30. The three receipt handlers write responseResult and the response fields, and the last statement of each is responseEvent.Set(). Nothing protects that last statement. If anything earlier in a handler throws, the Set never runs, and getResponse can only time out. It then returns false and overwrites responseText with "Timed Out", so the real cause is lost.

Several spots in the transaction handler can throw on a receipt the library accepted. transDate and transTime are built by taking Substring at fixed offsets 0, 5 and 8 of TransDate and 0, 3 and 6 of TransTime. Any text shorter than ten or eight characters throws. So does a null. Convert.ToInt32(receipt.ResponseCode) throws on an empty or non-numeric code. The language checks call lang.Equals and receipt.Lang.Equals, so a receipt without a language throws a NullReferenceException. A null receipt breaks all three handlers on their first line. The exception is raised on whatever thread the library uses for callbacks, probably one the caller never sees. At best it is swallowed there, and at worst it takes the process down.

Here is a concrete case. Take an approved receipt with ErrorCode Success, ResponseCode "027", Lang "English" and TransDate "20240507", which has no separators. Convert.ToInt32("027") is 27, which is below 50, so responseResult becomes true. Then TransDate.Substring(8, 2) on an eight-character string throws. By that point responseCode, accountType and accountNumber are already overwritten, but authCode, the amounts and responseText are not. The caller waits the full 60 seconds, gets false and "Timed Out", and the card has in fact been approved.

I want two things. First, every handler must signal no matter what happens inside it, and it must turn an exception into a failed result with a readable message. Second, the date and time parsing must stop being a source of such exceptions, because it is the one step where failure throws away an outcome the gateway already decided.

For the first part I am adding a single private helper, deliverReceipt. It takes the receipt, a reader delegate of type Action<TerminalReceipt> and a source name. It runs the reader inside try. The catch sets responseResult to false and responseText to the source name, a colon and the exception message, following the same "name:" prefix style that initialize, getResponse and the operations already use. A finally block calls responseEvent.Set(). The three handlers keep their names and signatures, because those are what the ReceiptReadyHandler constructions in initialize, the operations and batch point at. Each one becomes a one-line call into deliverReceipt. The present bodies move unchanged into readInitializationReceipt, readBatchCloseReceipt and readTransactionReceipt, without their trailing Set.

I considered wrapping each existing body in its own try/catch/finally instead. That would re-indent all three bodies, repeat the same catch three times and leave three copies of the policy to drift apart. Catching in getResponse is not an option, because the exception happens on the callback thread, not on the thread waiting on the event. A longer wait would only make the symptom slower. The helper keeps one rule in one place and leaves the readers readable.

The catch has to force responseResult to false. It cannot leave the value alone, because the transaction reader sets responseResult from ErrorCode before it converts the response code. With ResponseCode "" the flag is still true from the error-code check when Convert.ToInt32 throws. Without the reset, getResponse would report success for a receipt it never understood. What the catch cannot do is undo the fields the reader already wrote. accountNumber, accountType and responseCode may already hold receipt values. I am stating that in the helper's comment rather than trying to snapshot and restore inherited state that I only partly know.

For the second part, two new helpers, parseReceiptDate and parseReceiptTime, take the existing fixed-offset expressions as they are. They start from the local clock packed as yyyymmdd or hhmmss, the same packing the error branch already uses when it has no receipt date. They overwrite that value only if the whole expression succeeds. A failure is swallowed exactly as parseAmount swallows one. A well-shaped "2024-05-07" still yields 20240507, and "09:05:07" still yields 90507. The fallback is used only where today the code throws, so no reading that currently works changes.

The language checks become "English".Equals(lang) and "French".Equals(lang). The approval branch also stops reading receipt.Lang a second time. This matters because the existing comment already promises that an unrecognised language leaves str null and still produces a message. A missing language now follows that same path. It gives the IsoCode, the ResponseCode, a space and nothing after it, and it no longer throws.

Running the first example again under the new code, TransDate "20240507" falls back to today's local date. The reader completes and sets authCode, tipAmount, baseAmount, traceNumber, appTransID and referenceNumber. responseText becomes the IsoCode followed by " APPROVED - THANK YOU 027 English". getResponse returns true as soon as the callback finishes instead of after 60 seconds.

In a second example, ErrorCode is Success but ResponseCode is "". Today Convert.ToInt32 throws, the event is never set, and the call ends after 60 seconds with false and "Timed Out". With the change, deliverReceipt catches the exception, sets responseResult to false and sets responseText to "receipt_Ready_Transaction:" followed by the exception's message. Then it signals. getResponse returns false straight away with that text. A null receipt behaves the same way in all three handlers, each labelled with its own handler name.

Some failures can still happen, and they now surface as messages instead of hangs. A null Pan throws at accountNumber.Length. A credit card number shorter than four characters gives a negative middle in the masking Substring and throws. I am leaving the masking rule alone because it is a separate question of what such a number should look like. After this change it at least ends in an immediate, named failure. The batch reader's GetBatchCloseStatus and card-type loop are covered the same way.

Other code that has to follow along is mostly comments. The responseEvent field comment should say that Set always happens through deliverReceipt, even when reading throws. The initialization body's closing comment, which says every handler ends by releasing the wait, is no longer true of the readers and should point at deliverReceipt instead. The date/time comment in the transaction reader should describe the fallback. The class header still holds, because fields are still written before the event is signalled. Callers that construct the driver and call its operations see the same method names and the same results for receipts that parse today.

A test should check that a transaction receipt with an undelimited or short TransDate or TransTime still ends as approved with the expected amounts, and that it falls back to the current date. It should also check that an empty ResponseCode, a null Lang and a null receipt each make the operation return false well within the wait, with responseText starting with the handler's name and a colon and never equal to "Timed Out". The TerminalReceipt type comes from the library, so such a test probably needs a way to hand the handlers a receipt with controlled values, and that still has to be checked.

@@ -29,7 +29,8 @@
         /// </summary>
         private Terminal terminal;
         /// <summary>
-        /// Starts unsignalled. Every receipt callback calls Set, and getResponse is the one waiter.
+        /// Starts unsignalled. Every receipt callback calls Set through deliverReceipt, even when
+        /// reading the receipt throws, and getResponse is the one waiter.
         /// </summary>
         private AutoResetEvent responseEvent = new AutoResetEvent(false);
         /// <summary>
@@ -155,6 +156,49 @@
         }
 
         /// <summary>
+        /// Reads a receipt date shaped yyyy-mm-dd into yyyymmdd, taking the digits at fixed
+        /// offsets and skipping the separator positions. Text that is null, too short or not
+        /// numeric at those offsets yields today's local date instead, in the same packing.
+        /// </summary>
+        private int parseReceiptDate(string text)
+        {
+            DateTime now = DateTime.Now;
+            int result = now.Year * 10000 + now.Month * 100 + now.Day;
+
+            try
+            {
+                result = (Convert.ToInt32(text.Substring(0, 4)) * 10000) + (Convert.ToInt32(text.Substring(5, 2)) * 100) + Convert.ToInt32(text.Substring(8, 2));
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a receipt time shaped hh:mm:ss into hhmmss, so 09:05:07 gives 90507. Text that
+        /// cannot be read that way yields the current local time instead, in the same packing.
+        /// </summary>
+        private int parseReceiptTime(string text)
+        {
+            DateTime now = DateTime.Now;
+            int result = now.Hour * 10000 + now.Minute * 100 + now.Second;
+
+            try
+            {
+                result = (Convert.ToInt32(text.Substring(0, 2)) * 10000) + (Convert.ToInt32(text.Substring(3, 2)) * 100) + Convert.ToInt32(text.Substring(6, 2));
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Turns hundredths back into a decimal string, so 1235 becomes "12.35", always with a
         /// point.
         /// </summary>
@@ -435,7 +479,45 @@
             isTerminalReady = true;
         }
 
+        /// <summary>
+        /// Runs one receipt reader and always releases the wait in getResponse afterwards. If the
+        /// reader throws, the operation is reported as failed with the handler name and the
+        /// exception message in responseText, instead of leaving getResponse to time out. Fields
+        /// the reader wrote before the exception keep their new values.
+        /// </summary>
+        private void deliverReceipt(TerminalReceipt receipt, Action<TerminalReceipt> reader, string source)
+        {
+            try
+            {
+                reader(receipt);
+            }
+            catch (Exception e)
+            {
+                responseResult = false;
+                responseText = source + ":" + e.Message;
+            }
+            finally
+            {
+                responseEvent.Set();
+            }
+        }
+
         private void receipt_Ready_Initialization(TerminalReceipt receipt)
+        {
+            deliverReceipt(receipt, readInitializationReceipt, "receipt_Ready_Initialization");
+        }
+
+        private void receipt_Ready_BatchClose(TerminalReceipt receipt)
+        {
+            deliverReceipt(receipt, readBatchCloseReceipt, "receipt_Ready_BatchClose");
+        }
+
+        private void receipt_Ready_Transaction(TerminalReceipt receipt)
+        {
+            deliverReceipt(receipt, readTransactionReceipt, "receipt_Ready_Transaction");
+        }
+
+        private void readInitializationReceipt(TerminalReceipt receipt)
         {
             // responseCode is written only on failure, so after a successful initialization it
             // keeps its previous value.
@@ -450,12 +532,10 @@
             {
                 responseText = "Initialized!";
             }
-            // Releases the wait in getResponse. Every handler ends this way once its fields are
-            // written.
-            responseEvent.Set();
-        }
-
-        private void receipt_Ready_BatchClose(TerminalReceipt receipt)
+            // deliverReceipt releases the wait in getResponse once this returns or throws.
+        }
+
+        private void readBatchCloseReceipt(TerminalReceipt receipt)
         {
             // A library error sets the error fields. Otherwise the gateway's own close status is
             // checked next.
@@ -498,10 +578,9 @@
                     responseText = strReport.ToString();
                 }
             }
-            responseEvent.Set();
-        }
-
-        private void receipt_Ready_Transaction(TerminalReceipt receipt)
+        }
+
+        private void readTransactionReceipt(TerminalReceipt receipt)
         {
             responseResult = (receipt.ErrorCode == TerminalException.ErrorCodes.Success);
 
@@ -583,10 +662,11 @@
                         accountNumber = accountNumber.PadRight(16, 'X');
                     }
                 }
-                // Reads digits at fixed offsets and skips the separator positions, so a date
-                // shaped yyyy-mm-dd becomes yyyymmdd and a time shaped hh:mm:ss becomes hhmmss.
-                transDate = (Convert.ToInt32(receipt.TransDate.Substring(0, 4)) * 10000) + (Convert.ToInt32(receipt.TransDate.Substring(5, 2)) * 100) + Convert.ToInt32(receipt.TransDate.Substring(8, 2));
-                transTime = (Convert.ToInt32(receipt.TransTime.Substring(0, 2)) * 10000) + (Convert.ToInt32(receipt.TransTime.Substring(3, 2)) * 100) + Convert.ToInt32(receipt.TransTime.Substring(6, 2));
+                // A date shaped yyyy-mm-dd becomes yyyymmdd and a time shaped hh:mm:ss becomes
+                // hhmmss. Text that cannot be read that way falls back to the local clock, so the
+                // approval or decline is still reported.
+                transDate = parseReceiptDate(receipt.TransDate);
+                transTime = parseReceiptTime(receipt.TransTime);
 
                 String lang = receipt.Lang;
                 String str = null;
@@ -595,12 +675,12 @@
                 if (!responseResult)
                 {
                     authCode = "";
-                    // A language other than English or French leaves str null, which concatenates
-                    // as nothing, giving the IsoCode, then the ResponseCode, a space and the
-                    // language.
-                    if (lang.Equals("English"))
+                    // A language other than English or French, or none at all, leaves str null,
+                    // which concatenates as nothing, giving the IsoCode, then the ResponseCode, a
+                    // space and the language.
+                    if ("English".Equals(lang))
                         str = " TRANSACTION NOT APPROVED ";
-                    if (lang.Equals("French"))
+                    if ("French".Equals(lang))
                         str = " OPERATION REFUSEE ";
                     responseText = receipt.IsoCode + str + receipt.ResponseCode + " " + lang;
                 }
@@ -614,14 +694,13 @@
                     traceNumber = receipt.TransactionNo;
                     appTransID = receipt.OrderId;
                     referenceNumber = receipt.RefNum;
-                    if (lang.Equals("English"))
+                    if ("English".Equals(lang))
                         str = " APPROVED - THANK YOU ";
-                    if (receipt.Lang.Equals("French"))
+                    if ("French".Equals(lang))
                         str = " APPROUVEE - MERCI ";
                     responseText = receipt.IsoCode + str + receipt.ResponseCode + " " + lang;
                 }
             }
-            responseEvent.Set();
         }
         #endregion
 
